The two employee queries in BI_Data are hard to read. Their SQL is scattered over numbered slots of oversized string arrays, so a reader has to reassemble each statement mentally, and inserting a condition means renumbering. Each query should read top to bottom as one statement, with every parameter beside the comparison it belongs to. The SQL sent to the database and the bound parameters must stay exactly the same.

Both private helpers build their SQL the same roundabout way. They declare a string array as null, assign it a fixed size on a separate statement, fill slots by index and pass the whole array to string.Concat. The sizes do not match the content: GetEmployeeInfoCurrent allocates 13 slots and fills 6, while GetEmployeeInfoInterval allocates 16 and fills 11. The first even needs a comment explaining that the null slots come out as empty strings. That comment explains the container and says nothing about the query.

The indexes also split things that belong together. In GetEmployeeInfoInterval the comparison on WORKING_DAY sits in slot 3 and its DAY_START placeholder in slot 4, and the same split repeats for both TERMINATE_DATE comparisons and for GOVERNMENT_TYPE_ID. Adding a condition in the middle means renumbering everything after it, and a reused index would silently drop a fragment, because the array accepts the overwrite without complaint. I want the shape of the code to follow the shape of the statement.

A single concatenation expression does that with the least disturbance. GetEmployeeInfoCurrent already joins a literal and BuildParameterName with a plus sign in its WHERE fragment, so I am extending a habit the code has. A StringBuilder would remove the numbering but still spread the statement over separate calls, which gains nothing for a fixed number of pieces. A verbatim multi-line string would put line breaks and indentation into the command text, and I prefer to keep that text identical. The array size comment goes away with the array, and the comments describing which employees qualify move above the statement they describe.

Suppose BuildParameterName puts an at sign before the name. For the first query, slots 2 to 5 now give " WHERE HRM_EMPLOYEE.WORKING_DAY <=@WORKING_DAY AND (HRM_EMPLOYEE.TERMINATE_DATE>=@TERMINATE_DATE_END OR HRM_EMPLOYEE.TERMINATE_DATE IS NULL)", and the seven unused slots contribute nothing. The new expression gives the same characters from the same pieces in the same order. In the second query, slots 9 and 10 give ") AND HRM_EMPLOYEE.GOVERNMENT_TYPE_ID=@GOVERNMENT_TYPE_ID", and the new last line ends the same way, so whatever cond holds still follows the government type filter directly.

The details to watch are the spaces and brackets at the joints. The select list continues after a comma with no space, FROM, WHERE, AND and OR bring their own leading space, and two fragments open with a closing bracket. The sql variable has to remain an ordinary local string in both methods, since the second one goes on to extend it when cond is not blank. Both helpers are private and their signatures do not move, so callers have nothing to adjust. A useful test would compare the command text of each query with the full expected string, and for the second query do so with cond both empty and filled.

@@ -182,21 +182,13 @@
             total_employee = 0;
             total_employee_valid = 0;
 
-            string[] arr_sql = null;
-            // Only the first six slots are filled. string.Concat treats the null elements as empty
-            // strings.
-            arr_sql = new string[13];
-
-            arr_sql[0] = "SELECT HRM_EMPLOYEE.*,HR_JOIN_TYPE.JOIN_TYPE_NAME";
-            arr_sql[1] = " FROM HRM_EMPLOYEE (nolock) LEFT JOIN HR_JOIN_TYPE ON HRM_EMPLOYEE.JOIN_TYPE_ID =HR_JOIN_TYPE.JOIN_TYPE_ID";
             // Selects employees who started on or before day_start and either have no termination
             // date or terminate on or after day_end.
-            arr_sql[2] = " WHERE HRM_EMPLOYEE.WORKING_DAY <=" + GARRERIAMain.BuildParameterName("WORKING_DAY");
-            arr_sql[3] = " AND (HRM_EMPLOYEE.TERMINATE_DATE>=";
-            arr_sql[4] = GARRERIAMain.BuildParameterName("TERMINATE_DATE_END");
-            arr_sql[5] = " OR HRM_EMPLOYEE.TERMINATE_DATE IS NULL)";
-
-            string sql = string.Concat(arr_sql);
+            string sql = "SELECT HRM_EMPLOYEE.*,HR_JOIN_TYPE.JOIN_TYPE_NAME"
+                + " FROM HRM_EMPLOYEE (nolock) LEFT JOIN HR_JOIN_TYPE ON HRM_EMPLOYEE.JOIN_TYPE_ID =HR_JOIN_TYPE.JOIN_TYPE_ID"
+                + " WHERE HRM_EMPLOYEE.WORKING_DAY <=" + GARRERIAMain.BuildParameterName("WORKING_DAY")
+                + " AND (HRM_EMPLOYEE.TERMINATE_DATE>=" + GARRERIAMain.BuildParameterName("TERMINATE_DATE_END")
+                + " OR HRM_EMPLOYEE.TERMINATE_DATE IS NULL)";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "WORKING_DAY", DbType.DateTime, day_start);
             GARRERIAMain.DbMain.AddInParameter(cmd, "TERMINATE_DATE_END", DbType.DateTime, day_end);
@@ -235,25 +227,15 @@
         private DataTable GetEmployeeInfoInterval(DateTime day_start, string str_employee_fields, string cond)
         {
             #region Xây dựng câu sql
-            string[] arr_sql = null;
-            arr_sql = new string[16];
-
-            arr_sql[0] = "SELECT HRM_EMPLOYEE.EMPLOYEE_ID,HRM_EMPLOYEE.EMPLOYEE_CODE,HRM_EMPLOYEE.LAST_NAME,HRM_EMPLOYEE.FIRST_NAME,HRM_EMPLOYEE.GOVERNMENT_TYPE_ID,";
-            arr_sql[1] = "HRM_EMPLOYEE.WORKING_DAY,HRM_EMPLOYEE.TERMINATE_DATE,HRM_EMPLOYEE.DEPARTMENT_ID";
-            arr_sql[2] = " FROM HRM_EMPLOYEE (nolock)";
-
             // An employee qualifies by starting on or after day_start or terminating exactly on
             // it. In both cases they must not have terminated before day_start.
-            arr_sql[3] = " WHERE (HRM_EMPLOYEE.WORKING_DAY >=";
-            arr_sql[4] = GARRERIAMain.BuildParameterName("DAY_START");
-            arr_sql[5] = " OR HRM_EMPLOYEE.TERMINATE_DATE=";
-            arr_sql[6] = GARRERIAMain.BuildParameterName("DAY_START");
-            arr_sql[7] = ") AND (HRM_EMPLOYEE.TERMINATE_DATE IS NULL OR HRM_EMPLOYEE.TERMINATE_DATE>=";
-            arr_sql[8] = GARRERIAMain.BuildParameterName("DAY_START");
-            arr_sql[9] = ") AND HRM_EMPLOYEE.GOVERNMENT_TYPE_ID=";
-            arr_sql[10] = GARRERIAMain.BuildParameterName("GOVERNMENT_TYPE_ID");
-
-            string sql = string.Concat(arr_sql);
+            string sql = "SELECT HRM_EMPLOYEE.EMPLOYEE_ID,HRM_EMPLOYEE.EMPLOYEE_CODE,HRM_EMPLOYEE.LAST_NAME,HRM_EMPLOYEE.FIRST_NAME,HRM_EMPLOYEE.GOVERNMENT_TYPE_ID,"
+                + "HRM_EMPLOYEE.WORKING_DAY,HRM_EMPLOYEE.TERMINATE_DATE,HRM_EMPLOYEE.DEPARTMENT_ID"
+                + " FROM HRM_EMPLOYEE (nolock)"
+                + " WHERE (HRM_EMPLOYEE.WORKING_DAY >=" + GARRERIAMain.BuildParameterName("DAY_START")
+                + " OR HRM_EMPLOYEE.TERMINATE_DATE=" + GARRERIAMain.BuildParameterName("DAY_START")
+                + ") AND (HRM_EMPLOYEE.TERMINATE_DATE IS NULL OR HRM_EMPLOYEE.TERMINATE_DATE>=" + GARRERIAMain.BuildParameterName("DAY_START")
+                + ") AND HRM_EMPLOYEE.GOVERNMENT_TYPE_ID=" + GARRERIAMain.BuildParameterName("GOVERNMENT_TYPE_ID");
             // cond is appended as raw SQL after the government type filter and before ORDER BY, so
             // it must begin with a connector such as " AND ".
             if (!string.IsNullOrWhiteSpace(cond))
